The bonus dialog accepts any number as the bonus value. With the type set to "PERCENTUAL", a user can type 150 or a negative number, press Enter or Save, and the dialog closes with OK and passes the value on. A negative fixed amount goes through the same way. Confirming should refuse a negative bonus under either type, and a percentage above 100. The editor should show why and the dialog should stay open. Any stale message should go away once the value or the type changes. Valid values must confirm exactly as they do today.

Today the dialog has two ways to confirm. Pressing Enter in the value editor runs ValorMoedaEdit_KeyDown, and clicking Save runs SalvarButtonItem_ItemClick. Both set DialogResult to OK and call ConfirmChanges at once. Nothing between the keystroke and that call looks at the number in ValorBonusNumericTextEditCustom. The type combo only changes the mask, "f2" for percentual and "c2" otherwise. A mask governs formatting, not range, so 150 or -5 is accepted under "PERCENTUAL" just as under "VALOR FIXO".

That is the gap. A percentage bonus above 100 is almost certainly a typo. A negative bonus makes no sense for either type. The dialog is the last point where the user can still correct the number. ConfirmChanges probably pushes the value into BonusViewModel and on to whoever opened the dialog, so catching it later means the user has to reopen the form.

I want a single check that both confirm paths run before they touch DialogResult. If the check fails, the handler returns, the dialog stays open and the reason appears on the value editor. The editors are DevExpress controls, so BaseEdit.ErrorText is the natural place to show it. It draws the usual error icon and tooltip on the editor, with no extra controls and no message box stealing focus from the field the user has to fix.

I considered registering rules with the inherited dxValidationProvider, since the designer code already initialises it. But I don't know what ConfirmChanges in the base form already does with that provider. Adding rules there could change how other validation on the base form behaves. A private method, ValidarValorBonus, that returns a bool and sets ErrorText itself keeps the behaviour local to this dialog and easy to read.

The percentual test now lives in the mask handler as a case-insensitive String.Compare against "Percentual". The validation needs exactly the same decision, and a second copy of that comparison could drift. I'm pulling it into a small static helper, EhPercentual, that also treats null as "not percentual". The mask handler keeps its own early return for null, so its comment about keeping the previous mask stays true, and the mask chosen for each value does not change. The validation passes the combo's current EditValue, which at confirm time is the value the user sees.

The rules are these. A value below 0 is rejected under any type with "O valor do bônus não pode ser negativo.". Under percentual, a value above 100 is rejected with "O percentual do bônus deve estar entre 0 e 100.". Both ends are inclusive, so 0 and 100 are accepted. A null or DBNull value is not judged here. The editor's ZeroThenNull delete behaviour can leave it empty. Whether an empty bonus is acceptable is a separate question, and this check should not quietly change it. Otherwise the value goes through Convert.ToDecimal, because the editor starts as a decimal and the numeric editor keeps it numeric. On failure the method also focuses the value editor. That matters for the Save button, where focus has moved to the toolbar.

Two examples. Type "PERCENTUAL" and value 150. Today Enter sets DialogResult to OK and calls ConfirmChanges with 150. With the check, the editor shows the percentual message, focus stays in the editor, and DialogResult is not set. Type "VALOR FIXO" and value 150. Both today and with the check, the dialog confirms, because only negatives are refused for a fixed amount. With -5 under either type, today it confirms; with the check it shows the negative-value message.

A shown error must not linger. If the user fixes the number, or switches from "PERCENTUAL" to "VALOR FIXO" so that 150 becomes legal, the icon should go away. So I'm clearing ErrorText in an EditValueChanged handler on the value editor, wired in the constructor next to the KeyDown subscription. I'm also clearing it at the top of the type handler, before its null check. BindingService.Load in CarregarRegistro changes the editor values too, so loading a record also starts clean. The check runs again on the next confirm anyway, so clearing early never lets a bad value through.

A few other parts need to follow. The header comment says Save and Enter both set DialogResult to OK and call ConfirmChanges. That is now true only after the check passes, so it has to say so. The comment in the Enter handler that says it runs the same sequence as Save stays accurate, because both paths call ValidarValorBonus first. I'm keeping it and noting the shared check. Public members and the interface are untouched. The test that opens the dialog through Tela.AoAbrir<AlterarBonusPagamentoView> should still behave the same for in-range values. Any existing scenario that confirms a negative or an over-100 percentage would now stay open, and that still has to be checked.

A test should set the type to "PERCENTUAL" and pin these cases. A value of 100 confirms, 100.01 does not, and the editor's ErrorText holds the percentual message. Then changing the type to "VALOR FIXO" clears the error and lets the same 100.01 confirm. A second case should show that -1 is refused under "VALOR FIXO" with the negative message. A third should show that Enter and Save behave identically for an invalid value: DialogResult is not set to OK and ConfirmChanges is not reached.

@@ -3,7 +3,8 @@
  * bonus value, both bound through BindingService to BonusViewModel's TipoPagamento and ValorBonus.
  * CarregarRegistro must be called to attach a model before the bindings have data. Changing the
  * type swaps the value editor's mask. The Save button and the Enter key in the value editor both
- * set DialogResult to OK and call ConfirmChanges.
+ * check the value first: a negative bonus, or a percentage above 100, shows an error on the value
+ * editor and keeps the dialog open. Otherwise they set DialogResult to OK and call ConfirmChanges.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
             this.SalvarButtonItem.ItemClick += SalvarButtonItem_ItemClick;
             this.CancelarButtonItem.ItemClick += (s, e) => { this.Close(); };
             this.ValorBonusNumericTextEditCustom.KeyDown += ValorMoedaEdit_KeyDown;
+            // Any change to the value drops a previous range error; the check runs again on confirm.
+            this.ValorBonusNumericTextEditCustom.EditValueChanged += (s, e) => { this.ValorBonusNumericTextEditCustom.ErrorText = String.Empty; };
 
             this.TipoPagamentoComboBoxEdit.EditValueChanged += TipoPagamentoComboBoxEdit_EditValueChanged;
 
@@ -60,6 +63,9 @@
             // Plain EventArgs falls back to the combo's current EditValue. A null value returns
             // early and leaves the previous mask in place.
             var novoValor = change != null ? change.NewValue : this.TipoPagamentoComboBoxEdit.EditValue;
+
+            // A new type may make the current value valid again, so a shown range error is cleared.
+            this.ValorBonusNumericTextEditCustom.ErrorText = String.Empty;
             if (novoValor == null)
             {
                 return;
@@ -67,7 +73,7 @@
 
             // The comparison ignores case, so the item "PERCENTUAL" gets "f2" (for example,
             // 12.50). "VALOR FIXO" or any other value gets the currency mask "c2".
-            if (String.Compare(novoValor.ToString(), "Percentual", true) == 0)
+            if (EhPercentual(novoValor))
             {
                 this.ValorBonusNumericTextEditCustom.Properties.MaskSettings.MaskExpression = "f2";
             }
@@ -81,14 +87,24 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Enter runs the same check and sequence as the Save button.
+                if (!ValidarValorBonus())
+                {
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
-                // Enter runs the same sequence as the Save button.
                 ConfirmChanges();
             }
         }
 
         private void SalvarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ValidarValorBonus())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             ConfirmChanges();
         }
@@ -102,6 +118,47 @@
             // confirm right away.
             this.SalvarButtonItem.Enabled = false;
             this.ValorBonusNumericTextEditCustom.Focus();
+        }
+
+        private static bool EhPercentual(object tipoPagamento)
+        {
+            return tipoPagamento != null && String.Compare(tipoPagamento.ToString(), "Percentual", true) == 0;
+        }
+
+        /// <summary>
+        /// Checks the bonus value against the selected type. A negative value is never accepted and a
+        /// percentage must lie between 0 and 100, both ends included. An empty value is left to the
+        /// rest of the save flow. On failure the value editor shows the reason and gets the focus.
+        /// </summary>
+        private bool ValidarValorBonus()
+        {
+            var valor = this.ValorBonusNumericTextEditCustom.EditValue;
+            if (valor == null || valor == DBNull.Value)
+            {
+                this.ValorBonusNumericTextEditCustom.ErrorText = String.Empty;
+                return true;
+            }
+
+            var valorBonus = Convert.ToDecimal(valor);
+            string erro = null;
+            if (valorBonus < 0)
+            {
+                erro = "O valor do bônus não pode ser negativo.";
+            }
+            else if (EhPercentual(this.TipoPagamentoComboBoxEdit.EditValue) && valorBonus > 100)
+            {
+                erro = "O percentual do bônus deve estar entre 0 e 100.";
+            }
+
+            if (erro != null)
+            {
+                this.ValorBonusNumericTextEditCustom.ErrorText = erro;
+                this.ValorBonusNumericTextEditCustom.Focus();
+                return false;
+            }
+
+            this.ValorBonusNumericTextEditCustom.ErrorText = String.Empty;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
